ValuePair2 hashes and compares by its two integers, but both can be changed at any time. If a pair is changed while it is a key in a dictionary or set, its entry can no longer be found, and nothing reports the mistake.

Let code fix a pair's values for good, either on the pair itself or on a separate pair when the first must stay changeable, and let it ask whether a pair is fixed. Setting a value on a fixed pair should fail with an InvalidOperationException. Pairs that nobody fixes must behave as today, and fixing must not affect equality or hash codes.

ValuePair2 promises value semantics: the comment at the top says that Equals and GetHashCode both depend on the ordered pair. At the same time, SetFirstValue and SetSecondValue simply assign their argument to the field, with no condition. These two facts do not fit together as soon as a pair is used as a key, because a hash-based collection expects the hash code of a key to stay the same while the key is stored.

A small example shows the failure. For the pair (1,2), GetHashCode returns 397 XOR 2, which is 399, and a dictionary files the entry under that number. If some code then calls SetSecondValue(3) on the same instance, the pair hashes to 397 XOR 3, which is 398, while the dictionary still holds 399 for the entry.

After that the entry is unreachable by any normal lookup. A fresh pair (1,2) has the hash 399 and reaches the stored entry, but Equals returns false because the stored pair now holds 3. A fresh pair (1,3) would be equal, but its hash is 398, so the dictionary does not match it with an entry recorded under 399. No exception is thrown at any point, which makes the mistake hard to trace back to the setter call.

The obvious cure would be to make the fields read-only and pass both values to a constructor. I rule that out because the readers create a pair with the parameterless constructor and then call SetFirstValue and SetSecondValue with integers they have just read. That pattern has to keep compiling and working. Taking the values out of GetHashCode is no better, since a constant hash would make every lookup a linear search and would still leave Equals depending on values that move.

So I make immutability something that a caller opts into. A private boolean field named frozen starts as false, which is the default for a new instance, and Freeze sets it to true. Both setters first call EnsureNotFrozen, which throws an InvalidOperationException if the flag is set. A pair that nobody freezes passes this check and is assigned exactly as it is now, so the readers notice nothing.

With the same example, a caller sets 1 and 2, calls Freeze and stores the pair under the hash 399. A later SetSecondValue(3) throws before the assignment, so the pair still holds (1,2), still hashes to 399 and can still be found. The error now appears at the call that causes it, not at some later lookup that returns nothing.

Freezing in place is not always acceptable, though. A pair often belongs to a record, and code that only wants a key should not take away the owner's right to change its own data. For that case I add ToFrozen, which builds a new pair with the same two values and freezes that one. If the pair is already frozen, ToFrozen returns the same instance, because two frozen pairs with equal values are interchangeable and another allocation would gain nothing.

ToFrozen carries over only the two integers and the frozen state. RecordBase2 may hold state of its own, which I still have to check. I word the documentation so that it promises the same two values and nothing more, which is all that a key needs. Inside ToFrozen I assign the fields of the new pair directly, so the order in which the values and the flag are set cannot trip the new check.

The frozen flag must stay out of equality and hashing. Typical use is to store a frozen key and to look it up with a pair that has just been filled through the setters, and that lookup works only if the two compare as equal. EqualsCore already compares only the two values, so its logic needs no change, but I state the consequence in its summary so that nobody later adds the flag to the comparison. I also put a remark at the return statement of GetHashCode, since that is where a reader would wonder whether the pair is safe as a key.

There are a few smaller decisions. A setter on a frozen pair throws even when the new value equals the current one, because a rule that depends on the data would let a faulty caller pass unnoticed until the values happen to differ. Calling Freeze a second time has no effect. There is no way to unfreeze, since that would bring back the very problem the flag is meant to prevent. IsFrozen lets code that receives a pair from elsewhere ask first instead of catching an exception.

I choose InvalidOperationException because the argument itself is fine and it is the state of the object that forbids the call. The type lives in the System namespace, so I import that namespace at the top. The message is a plain literal, because it is aimed at a programmer who misuses the class, not at someone who opens a drawing.

Tests should pin down both sides. A new pair reports false from IsFrozen and accepts both setters, as before. After Freeze on (1,2), each setter throws, both getters still return the old values and the hash is still 399. ToFrozen on an unfrozen (1,2) returns a different instance that equals the source, and changing the source afterwards leaves the result at (1,2). ToFrozen on a frozen pair returns that same instance. Finally, a dictionary keyed by a frozen (1,2) must find its entry through a fresh, unfrozen (1,2), because that is the use this feature exists for.

@@ -1,8 +1,11 @@
 /*
  * Record that holds two integers with value semantics: Equals and GetHashCode both depend on the
  * ordered pair, ToString formats the two values through a resource format string, and GetKind
- * reports a constant kind for every instance.
+ * reports a constant kind for every instance. The values can be changed until the pair is frozen;
+ * after that the setters throw, which makes a frozen pair safe to use as a key in a hash-based
+ * collection.
  */
+using System;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.Wipeout;
 using ZenviNor.FileFormats.Cad.CadObjects.Solid;
@@ -36,6 +39,11 @@
     private int secondValue;
 
     /// <summary>
+    /// Whether the two values are fixed. Once set, it is never cleared.
+    /// </summary>
+    private bool frozen;
+
+    /// <summary>
     /// Gets the second value.
     /// </summary>
     public int GetSecondValue()
@@ -47,8 +55,10 @@
     /// Sets the second value.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <exception cref="InvalidOperationException">The pair is frozen.</exception>
     public void SetSecondValue(int value)
     {
+        EnsureNotFrozen();
         secondValue = value;
     }
 
@@ -64,9 +74,55 @@
     /// Sets the first value.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <exception cref="InvalidOperationException">The pair is frozen.</exception>
     public void SetFirstValue(int value)
     {
+        EnsureNotFrozen();
         firstValue = value;
+    }
+
+    /// <summary>
+    /// Tells whether the two values are fixed.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return frozen;
+    }
+
+    /// <summary>
+    /// Fixes the two values of this pair for good. Freezing a frozen pair has no effect.
+    /// </summary>
+    public void Freeze()
+    {
+        frozen = true;
+    }
+
+    /// <summary>
+    /// Gets a frozen pair that holds the same two values. An unfrozen pair stays unfrozen, so its
+    /// owner can go on changing it; a pair that is already frozen returns itself.
+    /// </summary>
+    public ValuePair2 ToFrozen()
+    {
+        if (frozen)
+        {
+            return this;
+        }
+        ValuePair2 result = new ValuePair2();
+        result.firstValue = firstValue;
+        result.secondValue = secondValue;
+        result.frozen = true;
+        return result;
+    }
+
+    /// <summary>
+    /// Rejects any change to a frozen pair, even one that would set the value it already holds.
+    /// </summary>
+    private void EnsureNotFrozen()
+    {
+        if (frozen)
+        {
+            throw new InvalidOperationException("The values of a frozen pair cannot be changed.");
+        }
     }
 
     public override string ToString()
@@ -79,7 +135,8 @@
     }
 
     /// <summary>
-    /// Only the two values are compared; Equals has already ruled out null before calling this.
+    /// Only the two values are compared, so a frozen pair equals an unfrozen one that holds the
+    /// same values; Equals has already ruled out null before calling this.
     /// </summary>
     private bool EqualsCore(ValuePair2 other)
     {
@@ -110,6 +167,8 @@
             // Multiplying by 397 before the XOR makes order matter: (1,2) hashes to 397 XOR 2 =
             // 399, while (2,1) hashes to 794 XOR 1 = 795; unchecked lets a large firstValue wrap
             // instead of throwing in a checked build.
+            // The hash follows the values, so it can change until the pair is frozen. Use a frozen
+            // pair as a key in a hash-based collection, or its entry may become unreachable.
             return num * 397 ^ secondValue;
         }
     }
